A player's score comes only as one total, so the end-of-game view cannot say how much of it was earned with completed bohnus cards. Callers should be able to ask a player for that share alone, with a dropped-out player getting zero. Totals must stay exactly as they are. The worked example in the score's description also adds up wrongly and should be corrected.

ScorePlayer returns -1 for a dropped-out player. For everyone else it starts a running float at Coins and walks CompletedBohnusCards, adding Value/100 plus 1 per card as its summary says. The coins and the cards are mixed in one local variable from the start, so the share from cards never exists as a value anyone can read. The end-of-game player info prints ScorePlayer with two decimals, and a screen like that has nothing to draw on if it wants to explain the total.

A caller could subtract Coins from the total, but that breaks on the dropped-out case. With 5 coins and cards worth 150 and 50, the total is 9 and the subtraction gives 4, which is right. If the same player has dropped out, the total is -1 and the subtraction gives -6, which means nothing. Repeating the card formula in the caller is no better, because the rule would then live in two places. The share belongs next to ScorePlayer, in a public ScoreBohnusCards that runs the same loop.

I let both methods share the loop through a private helper that takes the starting score. The more obvious split would sum the cards from zero and have ScorePlayer add Coins afterwards, but that changes the order of the float additions and could shift a total in its last bit. Passing Coins in as the start keeps the sequence of additions as it is today, so totals do not move at all. I also want a method and not a property: Player is a serializable model, and some serializers would probably write out a public getter as extra stored data.

For a dropped-out player the share has to be a deliberate choice. The -1 is a flat penalty that ignores coins and cards, so no part of it comes from cards, and 0 is the honest answer. Returning 4 beside a total of -1 would suggest the cards still counted. Coins plus the share therefore matches the total only for players who stayed in, apart from possible float rounding. A player with no completed cards also gets 0, simply because the loop has nothing to add.

The summary of ScorePlayer needs attention too. It states the rule as Value/100 plus 1, yet its example counts 2.5 and 1.5 for cards worth 150 and 50 and then adds the 1 again, arriving at 11. By the stated rule the sum is 5 + 1.5 + 1 + 0.5 + 1 = 9. Left alone, it would contradict the description of the new method, which gives 4 for the same cards. A test should pin 9 and 4 for that player, -1 and 0 once DroppedOut is set, and a share of 0 with an empty card list.

@@ -69,7 +69,8 @@
 
 	    /// <summary>
 	    /// The score is Coins plus, for each completed bohnus card, Value/100 plus 1. For example,
-	    /// 5 coins and cards worth 150 and 50 give 5 + 2.5 + 1 + 1.5 + 1 = 11.
+	    /// 5 coins and cards worth 150 and 50 give 5 + 1.5 + 1 + 0.5 + 1 = 9.
+	    /// ScoreBohnusCards gives the part that comes from the cards alone.
 	    /// </summary>
 	    public float ScorePlayer()
 	    {
@@ -80,7 +81,31 @@
 	            // keeps them below any player whose score is not negative.
 	            return -1f;
 	        }
-	        float score = this.Coins;
+	        return addBohnusCards(this.Coins);
+	    }
+
+	    /// <summary>
+	    /// The part of ScorePlayer that comes from completed bohnus cards: Value/100 plus 1 for each
+	    /// card, without Coins. For example, cards worth 150 and 50 give 1.5 + 1 + 0.5 + 1 = 4.
+	    /// </summary>
+	    public float ScoreBohnusCards()
+	    {
+	        if (DroppedOut)
+	        {
+	            // The score of a dropped-out player is a flat penalty, so no part of it comes
+	            // from cards.
+	            return 0f;
+	        }
+	        return addBohnusCards(0f);
+	    }
+
+	    /// <summary>
+	    /// Adds every completed bohnus card to the given score and returns the result. ScorePlayer
+	    /// passes its coins in as the start, so that the order of the float additions, and with it
+	    /// the rounding of the total, does not depend on this split.
+	    /// </summary>
+	    private float addBohnusCards(float score)
+	    {
 	        foreach (BohnusCard card in CompletedBohnusCards)
 	        {
 	            //bohnuscard is in 100 th of a coin
